When selecting a cluster or an attribute in the network tree fails, the error is reported but the form is left half-updated. A failed cluster selection can leave the previous cluster's id, SERVER/CLIENT label and name on screen. A failed attribute selection can leave "Loading..." placeholders showing indefinitely, with the read and write buttons still enabled for an attribute that was never read or that belongs to an earlier selection. After a failed selection, the affected fields should be left in a clean, empty state, with nothing actionable left behind. The error report should stay as it is today.

Both handlers follow the same shape. A Python try block writes a series of values into controls on self.form. An except clause matches failures against the Python Exception type, reports them through self.zigbee_node.send_error_message at Error_Severity.ERROR, clears the exception and returns null. Anything that does not match Exception is rethrown with the bare throw. The except clause only reports. It never touches the form, so whatever was written before the failing step stays, and whatever had not been written yet keeps its old value.

In select_cluster, that produces a mixed display. The steps run in order. First self.select_server_client runs on the parent. Then the Tag is formatted with "0x%04X" into the cluster id box. Then the SERVER/CLIENT label is chosen by comparing the parent's Tag with Cluster_Type.SERVER. Then the name comes from CLUSTER_NAMES.get, with None replaced by "Unknown". Take a cluster node whose Tag is a string such as "abc". The Ops.Mod call at line 654 raises a TypeError after select_server_client has already run. The handler reports "Exception selecting cluster in network tree: ..." and returns. The cluster id, server/client and name boxes still hold whatever the previously selected cluster put there, for example "0x0006" and its name. To the user that looks like a successful selection of a different cluster.

select_attribute is worse because it deliberately writes placeholders. It sets the type, type name and value boxes to "Loading...", enables both buttons, sets the read button's Tag to the attribute_id, stores the node on self.attribute_node and only then calls self.read_attribute. Suppose read_attribute raises at line 681 for a node whose attribute_id is 0. The id box shows "0x0000", the other three boxes may still show "Loading...", both buttons are enabled, and self.attribute_node points at a node whose read just failed. If the failure happens earlier, for instance while formatting the attribute id, the buttons keep their previous enabled state. self.attribute_node keeps the previous node, so the write button probably acts on an attribute the display no longer describes.

What I want is a reset on the handled path only. When the except clause has matched Exception, the fields that handler owns are blanked before the error is reported. For select_cluster those are the cluster id, server/client and name boxes. For select_attribute they are the attribute id, type, type name and value boxes. The read and write buttons are also disabled, the read button's Tag becomes None, and self.attribute_node becomes None. The read_attribute code already has a cleared state of exactly this kind for the buttons: Enabled set to False and Tag set to null on the read button. Matching that keeps the two paths consistent.

I put the blanking in two small private helpers next to SetFormControlAttribute and call them from the catch blocks. The other option the code suggests is a finally-style reset inside each try. That would run on every exit, including success, and would undo the values just written. Writing the three or seven assignments inline in each catch would also work, but it would bury the error path under form plumbing. It would also make the catch blocks differ from each other more than they need to.

The order inside the catch matters. The reset goes after CheckException has returned a non-null error and before send_error_message. Putting it after the match means an unmatched error, which is rethrown, leaves the form exactly as it is today. That error is leaving the handler anyway, and touching the form there would be a behaviour change nobody asked for. Putting it before the report means that if send_error_message itself fails, the fields are still clean. The message text, severity and ClearException call stay as they are, and so does the final return of null.

The reset must never replace the original error. The most likely reason for the original failure is a broken self.form, or a missing control on it. In that case blanking the same controls will fail too. If that secondary exception escaped the catch block, the user would see a traceback about the reset instead of the report about the selection. So each helper swallows its own failures. In the attribute helper, clearing self.attribute_node sits in its own try, ahead of the form writes. That way a form that cannot be written to still does not leave a stale node behind, and a failed node reset does not skip the blanking. The line variable is not touched by the helpers, so a later traceback still points at 665 or 683 as before.

The two handlers interact. select_attribute calls self.select_cluster on the parent first, and select_cluster swallows its own Exception-type failures. If the cluster part fails, the cluster boxes are now blanked and select_attribute carries on filling the attribute fields. That is acceptable and arguably right: the attribute view is still accurate, and the empty cluster boxes honestly show that the cluster could not be described. I do not blank the cluster boxes when only the attribute part fails, because they were written by a successful call and still describe the selected node's parent.

The early return for a node whose Tag is None stays as it is. It is not a failure. It returns before anything is written, so it cannot leave a half-written form, and changing what it shows is outside this task.

Clearing self.attribute_node to None is the one change a caller might notice beyond the controls. Code that runs from the write button probably reads self.attribute_node. With both buttons disabled in the same reset, that code should not be reachable until a new selection succeeds and assigns a fresh node. Whether anything else, such as a refresh path, reads self.attribute_node without checking for None still has to be checked. If something does, it would previously have acted on a stale node, which is the bug this avoids.

The same cluster example under the new code: the Tag "abc" makes the format fail at 654. The handler matches Exception and sets all three cluster boxes to "". It then reports the same message as before and returns null. For the attribute example, read_attribute raising at 681 now ends with the four attribute boxes empty rather than "0x0000" and "Loading...". Both buttons are disabled, the read button's Tag is None, self.attribute_node is None, and the error message is unchanged.

The comments need to follow. The file's header says a matching failure goes to send_error_message and is swallowed. It now also has to say that the owned fields are blanked first and that unmatched failures leave the form alone. The comment in select_cluster about CheckException and the bare throw gets the same point. The "Loading..." comment in select_attribute says the placeholders stay until read_attribute runs. It now has to mention that a failure blanks them instead.

Tests should use a fake self whose form records assignments and can be told to fail on a chosen control. Cases to pin down: a failure at each step of select_cluster leaves all three cluster boxes empty and sends exactly one error message with the same text as today; a failure in read_attribute leaves the four attribute boxes empty, both buttons disabled, the read Tag None and attribute_node None; a form that fails on every write still produces the original error message rather than a secondary one; and an error that does not match Exception is rethrown with no assignments made by the handler.

@@ -4,9 +4,10 @@
  * name into text boxes on self.form. select_attribute skips nodes with a null Tag; otherwise it
  * first runs self.select_cluster on the parent node, then fills the attribute fields, enables the
  * read and write buttons, stores the node on self.attribute_node and calls self.read_attribute. In
- * both handlers, a failure matching the Python Exception type goes to
- * self.zigbee_node.send_error_message at Error_Severity.ERROR and is swallowed, while any other
- * failure is rethrown.
+ * both handlers, a failure matching the Python Exception type first blanks the fields that handler
+ * owns (for select_attribute this also disables the read and write buttons and clears
+ * self.attribute_node), then goes to self.zigbee_node.send_error_message at Error_Severity.ERROR and
+ * is swallowed, while any other failure is rethrown and leaves the form as it is.
  */
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
@@ -69,11 +70,14 @@
                 object pythonException = Ops.ExtractException(exception, context);
                 line = 664;
                 // CheckException returns null when the error does not match Exception, and in that
-                // case the bare throw rethrows it with its stack kept.
+                // case the bare throw rethrows it with its stack kept and the form left untouched.
                 object error = Ops.CheckException(pythonException, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
                 if (error == null) {
                     throw;
                 }
+                // The cluster boxes are blanked before the error is reported, so a failed
+                // selection never leaves the previous cluster's values beside partly written ones.
+                ResetClusterFieldsAfterFailure(context, self);
                 line = 665;
                 Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR)), Ops.Mod("Exception selecting cluster in network tree: %s", error));
                 Ops.ClearException(context);
@@ -115,7 +119,8 @@
 
                 line = 674;
                 // The type, type name and value boxes show "Loading..." as placeholders until
-                // self.read_attribute, called at the end, runs.
+                // self.read_attribute, called at the end, runs. If any step fails, the handler
+                // below blanks them instead of leaving the placeholders on screen.
                 SetFormControlAttribute(context, self, symbol__attribute_type_textBox, symbol_Text, "Loading...");
 
                 line = 675;
@@ -153,6 +158,9 @@
                 if (error == null) {
                     throw;
                 }
+                // The attribute fields are blanked and both buttons disabled before the error is
+                // reported, so nothing is left that could act on a node that was never read.
+                ResetAttributeFieldsAfterFailure(context, self);
                 line = 683;
                 Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR)), Ops.Mod("Exception selecting attribute in network tree: %s", error));
                 Ops.ClearException(context);
@@ -184,4 +192,47 @@
         object control = Ops.GetAttr(context, form, new SymbolId(controlSymbol));
         Ops.SetAttrStackHelper(value, control, new SymbolId(propertySymbol), context);
     }
+
+    /// <summary>
+    /// Blanks the cluster id, server/client and name boxes after a failed cluster selection. This
+    /// is best effort: a failure while blanking is dropped, so that the original error stays the
+    /// one that is reported.
+    /// </summary>
+    private static void ResetClusterFieldsAfterFailure(ICallerContext context, object self) {
+        try {
+            SetFormControlAttribute(context, self, symbol__cluster_id_textBox, symbol_Text, "");
+            SetFormControlAttribute(context, self, symbol__cluster_server_client_textBox, symbol_Text, "");
+            SetFormControlAttribute(context, self, symbol__cluster_name_textBox, symbol_Text, "");
+        } catch (global::System.Exception) {
+            // The form itself is probably what failed; the original error is still reported.
+        }
+    }
+
+    /// <summary>
+    /// Blanks the attribute id, type, type name and value boxes after a failed attribute
+    /// selection, disables the read and write buttons, sets the read button's Tag to None and sets
+    /// self.attribute_node to None. The node is cleared first and on its own, so that a form which
+    /// cannot be written to still leaves no stale node behind. Failures here are dropped, so that
+    /// the original error stays the one that is reported.
+    /// </summary>
+    private static void ResetAttributeFieldsAfterFailure(ICallerContext context, object self) {
+        try {
+            CheckSelfBound(self);
+            Ops.SetAttrStackHelper(null, self, new SymbolId(symbol_attribute_node), context);
+        } catch (global::System.Exception) {
+            // Leave the node as it is; the disabled buttons below still keep it out of reach.
+        }
+        try {
+            SetFormControlAttribute(context, self, symbol__attribute_id_textBox, symbol_Text, "");
+            SetFormControlAttribute(context, self, symbol__attribute_type_textBox, symbol_Text, "");
+            SetFormControlAttribute(context, self, symbol__attribute_type_name_textBox, symbol_Text, "");
+            SetFormControlAttribute(context, self, symbol__attribute_value_textBox, symbol_Text, "");
+            object disabled = Ops.CheckInitializedOrBuiltin(False.CurrentValue, context, "False");
+            SetFormControlAttribute(context, self, symbol__attribute_read_button, symbol_Enabled, disabled);
+            SetFormControlAttribute(context, self, symbol__attribute_read_button, symbol_Tag, null);
+            SetFormControlAttribute(context, self, symbol__attribute_write_button, symbol_Enabled, disabled);
+        } catch (global::System.Exception) {
+            // The form itself is probably what failed; the original error is still reported.
+        }
+    }
 }
